MelmeVioCarousel offers a percentage setting for both axes, but only the vertical one works. With percentileOffsetX on, left and right are still read as world units, so a carousel meant to scale with screen width gets the wrong hit area. Left and right should follow that setting as bottom and top follow theirs. Offsets that overlap should also behave alike on both axes, giving a positive size centred between the two edges; today the width goes negative and the vertical centre is off. A carousel created from code with no percentage settings assigned should treat its offsets as world units.

MelmeVioCarouselOffsets declares two flags, percentileOffsetX and percentileOffsetY, and SetupBounds honours only the second. The vertical branch checks percentileOffsetY for both bottom and top and scales each by the screen height when it is set. The horizontal branch takes carouselOffsets.left and carouselOffsets.right as they stand, and its comment says plainly that the offsets are in world units. Anyone who sets percentileOffsetX gets no effect and no hint that it was ignored.

The error is large. Take a screen width of 1000 with percentileOffsetX on, left 10 and right 20. The present lines give a span from 10 to 980, so a width of 970 and a centre of 10 + 485 - 500 = -5. Read as percentages, the same offsets should mean 100 to 800, a width of 700 and a centre of -50. The hit area comes out 270 units too wide, and the gap grows with the screen, which is exactly what a percentage is supposed to prevent.

The smallest fix would be to copy the two conditional expressions from the vertical branch into the horizontal one. I don't want that, because the branches already differ in a second way and another copy would leave that difference in place. They do the same job on different axes: turn two inward offsets into two edges, then take a size and a centre relative to a camera centred at zero. One private helper, FitAxis, can do it for both, with the screen extent and the flag as arguments.

The second difference shows when the two offsets together exceed the screen. The horizontal branch subtracts the edges directly, so left 700 and right 500 on a width of 1000 give a width of -200. The centre happens to be correct at 700 - 100 - 500 = 100, but a negative size puts the minimum of the bounds above the maximum, and no point can lie between them. A carousel set up like that would probably stop responding to touches altogether.

The vertical branch applies Math.Abs to the size but still measures the centre from offsetA, which is the higher edge once they cross. With a height of 800, bottom 500 and top 400 in world units, the edges sit at 500 and 400. The height is 100, yet the centre comes out as 500 + 50 - 400 = 150, when the middle of those edges is at 50. The strip is the right size in the wrong place. Percentages make this kind of mistake easier to enter, since 60 and 50 look harmless side by side, so it makes sense to settle it while the horizontal axis gains them.

In FitAxis I sort the edges with Math.Min and Math.Max before computing anything. The size is then never negative, and the centre is always measured from the lower edge. The first crossed example gives a width of 200 with the centre still at 100, and the second gives a height of 100 with the centre at 50. Clamping to zero size was the other option, but the present Math.Abs already treats crossed offsets as a strip with some area, and I would rather keep that reading than make the carousel impossible to hit. Offsets that meet exactly still give a size of zero.

For offsets that don't cross, the sum is the one both branches use now: lower edge plus half the size minus half the extent. World-unit offsets of 100 and 200 on a width of 1000 still give 700 and -50, and the vertical example in the comment still gives 680 and 20. The percentage conversion keeps the present order, extent times offset divided by 100, so percentage results on the vertical axis stay as they are too.

Reading the flag in the horizontal branch brings a new dependency. That branch works today even when melmeVioCarouselOffsets is null, because it never touches it. The carousel is created with AddComponent in tests, which then assign the settings object themselves, so a component built from code and left alone could well have none. I initialise the field with a fresh object whose flags are both false, which means world units. The vertical branch benefits as well, since it dereferences the same field. Code that explicitly assigns null would now fail on the horizontal axis as it already does on the vertical one, and I accept that.

One consequence deserves attention: a scene or prefab that already has percentileOffsetX ticked will get different bounds, because its left and right values start to count as percentages. That is the point of the setting, but any such carousel whose values were tuned in world units needs the box cleared. Whether one exists still has to be checked in the project's assets. The comments on the two flags should say what each one does, and the horizontal comment should stop claiming that offsets are always world units.

Tests should pin the horizontal percentage case at width 700 and centre -50, and the world-unit case with the same expected numbers from 100 and 200. Each axis also needs a crossed pair that checks both size and centre, because checking only the size would let the present vertical fault through. A last case should leave the settings object unassigned, use horizontal offsets and expect world units. The screen extents come from tk2dCamera.Instance, so the tests probably need a camera of known size or expected values worked out from its extents.

@@ -1,7 +1,8 @@
 /*
  * Fits a carousel's hit bounds to the screen. SetupBounds reads the CarouselBounds child and
  * replaces its x or y extent with one worked out from the camera extents and the base class's
- * offsets. It stores the result in bounds and then hides the child. The class also lets callers
+ * offsets, which are world units or, per axis, percentages of the screen. It stores the result
+ * in bounds and then hides the child. The class also lets callers
  * read or cancel a drag, and it removes inactive items and renumbers the rest.
  */
 using System;
@@ -10,11 +11,18 @@
 
 [Serializable]
 public class MelmeVioCarouselOffsets{
+	/// <summary>
+	/// Reads left and right as percentages of the screen width instead of world units.
+	/// </summary>
 	public bool percentileOffsetX;
+	/// <summary>
+	/// Reads bottom and top as percentages of the screen height instead of world units.
+	/// </summary>
 	public bool percentileOffsetY;
 }
 public class MelmeVioCarousel : SB_BaseCarousel {	
-	public MelmeVioCarouselOffsets melmeVioCarouselOffsets;
+	// Starts with both flags off, so a carousel created from code uses world units.
+	public MelmeVioCarouselOffsets melmeVioCarouselOffsets = new MelmeVioCarouselOffsets();
 	/// <summary>
 	/// Read-only view of the base class's drag flag.
 	/// </summary>
@@ -30,13 +38,13 @@
 		float cameraBoundsW = tk2dCamera.Instance.ScreenExtents.width;		
 		
 		if (carouselOffsets.useOffsetX) {			
-			// Here the offsets are in world units and the camera centre is at zero. With width
-			// 1000, left 100 and right 200, the span is 100 to 800, the width is 700, and the
-			// centre is 100 + 350 - 500 = -50.
-			float offsetA = (carouselOffsets.left); //world right edge is "+"
-			float offsetB = (cameraBoundsW - carouselOffsets.right);  //world left edge is "-"		
-			float newWidth = offsetB - offsetA;			
-			newPosition = new Vector3 (offsetA + (newWidth / 2) - (cameraBoundsW / 2), newPosition.y, newPosition.z);
+			// In world units, width 1000 with left 100 and right 200 gives a span of 100 to 800,
+			// width 700 and centre x 100 + 350 - 500 = -50. With percentileOffsetX, left 10 and
+			// right 20 give the same span.
+			float centreX;
+			float newWidth;
+			FitAxis (carouselOffsets.left, carouselOffsets.right, cameraBoundsW, melmeVioCarouselOffsets.percentileOffsetX, out centreX, out newWidth);
+			newPosition = new Vector3 (centreX, newPosition.y, newPosition.z);
 			newSize = new Vector3 (newWidth, newSize.y, newSize.z);									
 		}
 		
@@ -45,10 +53,10 @@
 			// With percentileOffsetY, bottom and top are percentages of screen height. Height 800
 			// with bottom 10 and top 5 gives 80 to 760, height 680 and centre y 80 + 340 - 400 =
 			// 20.
-			float offsetA = melmeVioCarouselOffsets.percentileOffsetY? cameraBoundsH * carouselOffsets.bottom/100 : carouselOffsets.bottom; //world top edge is "-"
-			float offsetB = (cameraBoundsH - (melmeVioCarouselOffsets.percentileOffsetY? cameraBoundsH * carouselOffsets.top/100 : carouselOffsets.top));  //world bottom edge is "+"
-			float newHeight = Math.Abs(offsetB - offsetA);			
-			newPosition = new Vector3 (newPosition.x, offsetA + (newHeight / 2) - (tk2dCamera.Instance.ScreenExtents.height / 2), newPosition.z);
+			float centreY;
+			float newHeight;
+			FitAxis (carouselOffsets.bottom, carouselOffsets.top, cameraBoundsH, melmeVioCarouselOffsets.percentileOffsetY, out centreY, out newHeight);
+			newPosition = new Vector3 (newPosition.x, centreY, newPosition.z);
 			newSize = new Vector3 (newSize.x, newHeight, newSize.z);									
 		}
 		print ("set bounds melmevio(" + newPosition + "," + newSize + ")");
@@ -57,6 +65,25 @@
 		// The marker object only supplies position and scale, so it is hidden once bounds are set.
 		carouselBounds.SetActive (false);
 	}	
+	/// <summary>
+	/// Works out one axis of the bounds. The offsets run inward from the low and high screen
+	/// edges, and the camera centre is at zero.
+	/// </summary>
+	private static void FitAxis(float lowOffset, float highOffset, float screenExtent, bool percentile, out float centre, out float size) {
+		if (percentile) {
+			lowOffset = screenExtent * lowOffset / 100;
+			highOffset = screenExtent * highOffset / 100;
+		}
+		float offsetA = lowOffset;
+		float offsetB = screenExtent - highOffset;
+		// Offsets that together exceed the screen cross over, and the span is then the strip
+		// between them. Extent 1000 with offsets 700 and 500 gives 500 to 700, size 200 and
+		// centre 500 + 100 - 500 = 100.
+		float low = Math.Min (offsetA, offsetB);
+		float high = Math.Max (offsetA, offsetB);
+		size = high - low;
+		centre = low + (size / 2) - (screenExtent / 2);
+	}
 	public void StopDrag(){
 		_dragging = false;
 		_mouseDown = false;
